The device channel's receive timeout is fixed at 500, and every operation resets it to that value after draining stale messages. Slow devices cannot be given more time and fast links cannot use less. Callers need a way to choose the timeout before or after Create.

Today the receive timeout is a constant, CHANNEL_TIMEOUT = 500. Create applies it to the channel. SynchronizeConnection briefly sets the timeout to 1 to drain pending messages, then sets CHANNEL_TIMEOUT again. Every public operation begins with that drain. So even if the value could be changed on the channel behind the class's back, the next Ping or ReadData would put 500 back. The timeout is the one tuning knob this protocol class owns, and it should be adjustable through the class rather than overwritten on every call.

I want the class to remember the chosen timeout in a field, m_Timeout, that starts at CHANNEL_TIMEOUT. Create and SynchronizeConnection then use that field instead of the constant. A public SetChannelTimeout method stores a new value and, if a channel is already acquired, applies it at once. I considered passing the timeout as an extra parameter to Create, but that changes a signature that callers and the interface use. A separate setter keeps Create(p_Protocol) and every existing call working unchanged, and it also lets a caller change the timeout between operations.

The setter can be called before Create, when m_Channel is still null. In that case it only stores the value, and Create applies it. If the channel rejects the value, the method returns ERR_GENERAL and keeps the old timeout, so the field never disagrees with the channel. A value of 0 is rejected. SynchronizeConnection already relies on a tiny timeout to make RecvMessage fail quickly, and a zero timeout's meaning on the channel is uncertain (it might mean wait forever). The CHANNEL_TIMEOUT comment needs updating to say it is now only the default, and the comment on the new field takes over the description of where the value is applied.

A caller that never calls the setter behaves exactly as before: Create sets 500, and each drain restores 500. If a caller sets 2000 before Create, Create applies 2000, and a following Ping drains with 1 and then restores 2000 rather than 500. SetChannelTimeout(0) returns ERR_GENERAL and the timeout stays where it was. A test should check that operations still succeed after the setter is used before and after Create, and that 0 is refused.

@@ -27,11 +27,16 @@
         /// </summary>
         private const uint MAX_ERROR                                = 5;
         /// <summary>
+        /// Default receive timeout, used until SetChannelTimeout chooses another one.
+        /// </summary>
+        private const UInt16 CHANNEL_TIMEOUT                        = 500;
+        private const UInt16 CHANNEL_ID                             = 65535;
+
+        /// <summary>
         /// Receive timeout applied in Create and restored after each drain in
         /// SynchronizeConnection.
         /// </summary>
-        private const UInt16 CHANNEL_TIMEOUT                        = 500;
-        private const UInt16 CHANNEL_ID                             = 65535;
+        private UInt16 m_Timeout                                    = CHANNEL_TIMEOUT;
 
         /// <summary>
         /// Null until Create has acquired it; every other method uses it without a check, so Create
@@ -68,7 +73,7 @@
             //
             // Set protocol level timeout value.
             //
-            if (m_Channel.SetTimeout(CHANNEL_TIMEOUT) != COMMUNICATION_RESULT.OK)
+            if (m_Channel.SetTimeout(m_Timeout) != COMMUNICATION_RESULT.OK)
             {
                 return FRAMEWORK_INTERFACE_RESULT.ERR_GENERAL;
             }
@@ -77,6 +82,26 @@
             // early failure return leaves it uncreated.
             m_Crc.Create();
 
+            return FRAMEWORK_INTERFACE_RESULT.OK;
+        }
+
+        /// <summary>Changes the receive timeout used for every exchange.</summary>
+        /// <param name="p_Timeout">Timeout value for the channel; 0 is rejected.</param>
+        /// <returns>FRAMEWORK_INTERFACE_RESULT.OK on success.</returns>
+        public FRAMEWORK_INTERFACE_RESULT SetChannelTimeout(UInt16 p_Timeout)
+        {
+            if (p_Timeout == 0)
+            {
+                return FRAMEWORK_INTERFACE_RESULT.ERR_GENERAL;
+            }
+
+            // Before Create there is no channel yet; the value is only stored and Create applies it.
+            if ((m_Channel != null) && (m_Channel.SetTimeout(p_Timeout) != COMMUNICATION_RESULT.OK))
+            {
+                return FRAMEWORK_INTERFACE_RESULT.ERR_GENERAL;
+            }
+
+            m_Timeout = p_Timeout;
             return FRAMEWORK_INTERFACE_RESULT.OK;
         }
 
@@ -460,7 +485,7 @@
             {
             }
 
-            m_Channel.SetTimeout(CHANNEL_TIMEOUT);
+            m_Channel.SetTimeout(m_Timeout);
         }
     }
 }
